Deciding case-help suggestions set by set only ever appends. If a caller decides the same suggestion set twice, both answers are kept and the earlier one stays in force when the case is processed, so a changed mind is silently lost. There is also no way to take an answer back, or to ask which action currently holds for a set.

A later answer for a set should replace the earlier one, whatever the order of its change types. Callers should be able to withdraw an answer, returning to undecided once none remain, and to look up the action in force. The serialized shape must stay unchanged.

DecideIndividually sets OverallDecision to DecidePerSuggestionSet and then unconditionally adds a new pair of suggestions and action to IndividualDecisions. Nothing checks whether the same set is already in there. The type therefore treats its per-set answers as a log, while the name and the header comment suggest one decision per suggestion set.

That matters because of how the answers are read. CaseHelpService picks the first entry whose key is an unordered match for the suggested changes and uses its value. With two entries for one set, the older one wins and the newer one is dead weight. The caller gets no exception and no return value that would hint at it.

Take a set with change types A and B. A caller decides [A, B] with action X, then reconsiders and decides [B, A] with action Y. Today IndividualDecisions ends up with two entries, X first and Y second, and the first match for A and B is X. With the new behaviour the second call finds the entry at index 0 and overwrites it, so the list holds a single entry with key [B, A] and action Y, and the first match is Y.

I could have the reader take the last match instead, but that moves the rule into the consumer and leaves the args carrying contradictory answers. Turning IndividualDecisions into a dictionary is tempting too, but the property is public, is a list of XmlSerializableKeyValuePair, and is probably part of what travels between client and server. Keeping the list and enforcing the rule where decisions are made avoids touching that. Overwriting in place rather than removing and appending also keeps the order of the other entries. I add no stored property or field, only methods, so the serialized shape stays as it is.

Sameness needs care. The reader ignores order, so comparing the lists by reference or by sequence would miss [B, A] against [A, B]. I compare counts and then strike each change type of one list out of a copy of the other, so [A, A, B] and [A, B, B] are different even though they contain the same distinct values. This relies only on the default equality of SuggestedChangeType. UnorderedEquals, which the service uses, probably lives in a shared utility namespace, but I would have to check where it comes from and how it treats repeats, so a small private comparison is the safer choice. Adding a null set works today, so the comparison accepts null and matches it only with null.

Withdrawing has one trap. The list can be set from outside, so it may already hold duplicates that DecideIndividually never had a chance to merge. If only the first match were removed, a second entry for the same set would suddenly come into force. Withdrawal therefore removes every match. When the last entry goes and OverallDecision is still DecidePerSuggestionSet, I set it to Undecided, because a per-set answer with no sets says nothing. For example, withdrawing [A, B] from a list with just that entry returns true and leaves Undecided, and withdrawing it again returns false and changes nothing. If an overall decision is in force instead, it is left alone.

The lookup should report what is in force, not merely what is stored. Entries may linger while OverallDecision says something else, since both properties have public setters, so the lookup answers only under DecidePerSuggestionSet. It returns a bool with the action as an out value, which separates a set that has no decision from one whose stored action happens to be null. For inherited duplicates it takes the first match, in line with the service.

One existing trait becomes more visible. The constructor for individual decisions stores the list it is given, not a copy, so replacing or withdrawing also alters the list that the caller passed in. Adding already does that today, and copying would break the documented link in the other direction, so I keep the sharing and state both directions in the comment. OverallAction likewise stays in place when a caller moves on to individual decisions, as the present comment says.

Tests should pin down that re-deciding in a different order leaves one entry with the new action and its old position, and that sets differing only in the number of repeats stay separate. They should also cover withdrawal with duplicates, the fall back to Undecided only when the list becomes empty, and a lookup that fails while an overall decision is in force. A first decision for a new set must still append exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Carries a caller's answer to case-help suggestions: undecided, comply with the suggestions, one
  * overall action, or separate actions per suggestion set. Each static factory sets OverallDecision
- * to match the data it fills in, and DecideIndividually lets a caller add per-set decisions one at
- * a time.
+ * to match the data it fills in. DecideIndividually lets a caller settle per-set decisions one at a
+ * time, WithdrawIndividualDecision takes one back, and TryGetIndividualAction tells which action
+ * holds for a set. The order of the change types in a set does not matter.
  */
 using PrivaVia.Utility;
 using System;
@@ -23,12 +24,26 @@
             OverallDecision == CaseHelpDecision.ExecuteOverallAction;
         /// <summary>
         /// Each entry keys a list of suggested change types to the action chosen for them; it
-        /// starts empty so DecideIndividually can add to it directly.
+        /// starts empty so DecideIndividually can add to it directly. Should a list set from
+        /// outside hold several entries for the same suggestion set, the first one counts.
         /// </summary>
         public List<XmlSerializableKeyValuePair<List<SuggestedChangeType>, CaseHelpAction>>
             IndividualDecisions { get; set; } = new List<XmlSerializableKeyValuePair<List<SuggestedChangeType>, CaseHelpAction>>();
 
         public CaseHelpAction OverallAction { get; set; }
+
+        /// <summary>
+        /// Gives the action in force for this suggestion set. False if the set has no decision, or
+        /// if OverallDecision is not DecidePerSuggestionSet and the entries therefore do not count.
+        /// </summary>
+        public bool TryGetIndividualAction(List<SuggestedChangeType> suggestions, out CaseHelpAction action)
+        {
+            var index = OverallDecision == CaseHelpDecision.DecidePerSuggestionSet
+                ? IndexOfIndividualDecision(suggestions)
+                : -1;
+            action = index < 0 ? default(CaseHelpAction) : IndividualDecisions[index].Value;
+            return index >= 0;
+        }
 
         public static CaseHelpArgs Undecided => new CaseHelpArgs(CaseHelpDecision.Undecided);
 
@@ -66,7 +81,8 @@
             OverallAction = overallAction;
 
         /// <summary>
-        /// Stores the passed list itself, not a copy, so later changes to that list show up here.
+        /// Stores the passed list itself, not a copy, so later changes to that list show up here,
+        /// and deciding or withdrawing individually changes the passed list.
         /// </summary>
         private CaseHelpArgs(List<XmlSerializableKeyValuePair<List<SuggestedChangeType>, CaseHelpAction>> individualDecisions) : this(CaseHelpDecision.DecidePerSuggestionSet) =>
             IndividualDecisions = individualDecisions;
@@ -76,7 +92,41 @@
             // Switches the decision even if another was already chosen, and leaves any
             // OverallAction already set in place.
             OverallDecision = CaseHelpDecision.DecidePerSuggestionSet;
-            IndividualDecisions.Add(new XmlSerializableKeyValuePair<List<SuggestedChangeType>, CaseHelpAction>(suggestions, action));
+
+            // A set that was decided before keeps its place and gets the new action. The first
+            // entry for a set counts, so a second one added at the end would have no effect.
+            var decision = new XmlSerializableKeyValuePair<List<SuggestedChangeType>, CaseHelpAction>(suggestions, action);
+            var index = IndexOfIndividualDecision(suggestions);
+            if (index < 0)
+                IndividualDecisions.Add(decision);
+            else
+                IndividualDecisions[index] = decision;
+        }
+
+        /// <summary>
+        /// Takes back the decision for one suggestion set; false if there was none. When no
+        /// individual decision remains, DecidePerSuggestionSet falls back to Undecided.
+        /// </summary>
+        public bool WithdrawIndividualDecision(List<SuggestedChangeType> suggestions)
+        {
+            // Removes every entry for the set, so that no duplicate comes into force instead.
+            var withdrawn = IndividualDecisions.RemoveAll(decision => IsSameSuggestionSet(decision.Key, suggestions)) > 0;
+            if (withdrawn && IndividualDecisions.Count == 0 && OverallDecision == CaseHelpDecision.DecidePerSuggestionSet)
+                OverallDecision = CaseHelpDecision.Undecided;
+            return withdrawn;
+        }
+
+        private int IndexOfIndividualDecision(List<SuggestedChangeType> suggestions) =>
+            IndividualDecisions.FindIndex(decision => IsSameSuggestionSet(decision.Key, suggestions));
+
+        private static bool IsSameSuggestionSet(List<SuggestedChangeType> first, List<SuggestedChangeType> second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            // Strikes out matches one by one, so repeated change types must agree in number too.
+            var unmatched = new List<SuggestedChangeType>(second);
+            return first.Count == second.Count && first.TrueForAll(unmatched.Remove);
         }
     }
 }
